The system dialogue handler does all of its work in one long method. Button setup, the plain-popup fallback and the bubble-panel coroutine all sit inline inside the dispatch on the dialogue type. The plain popup call is written out twice: once for messages without a type and once for kBubble messages that are not real bubbles. The bubble rule is buried in a nested branch inside a switch case. I want the button setup, the plain popup and the bubble decision each kept in one place, and the dispatch reduced to a readable table of types. Nothing visible to the server or the player should change.

Today `Execute` does everything itself. It first fills `btn_list` with up to two `PopupWindowPanel.BtnSetup` entries, left before right, each only when the matching `_nameSpecified` flag is set. If `dlg_typeSpecified` is false it calls `UIManager.Instance.PopupWindow(message.title, message.content, btn_list)` and returns 0. Otherwise it switches on `dlg_type`.

The kBubble case holds an if/else. It starts a coroutine on `AsyncGetPanel<BubbleTipsPanel>` only when `is_bubbleSpecified && is_bubble`, and otherwise calls the same `PopupWindow` line a second time. So the rule "show a plain popup with these buttons" exists in two copies, two indentation levels apart. The rule for when a bubble is really a bubble sits in the middle of the switch, next to cases of one or two lines.

The need is structural, not a bug. Any change to how the plain popup is shown would have to be made in both copies. Anyone reading the switch has to scroll past a nested coroutine and a delegate before reaching kLight and the rest.

I will pull three things out into private static methods of the same sealed class. The first builds the button list from the message. The second shows the plain popup from a message and a button list. The third makes the bubble decision and either opens `BubbleTipsPanel` or falls back to the plain popup. `Execute` then reads as: build buttons; if there is no type, show the popup and return; otherwise dispatch. The kBubble case becomes a single call followed by its existing `break`.

I am not introducing a generic helper for the `StartCoroutine(AsyncGetPanel<T>(...))` pattern, even though kGetGold uses it too. That would have to repeat whatever constraint `AsyncGetPanel<T>` puts on `T`, which probably ties `T` to `Panel` but still has to be checked. It would also push the kGetGold case into the same shape for little gain. The kGetGold, kNoEnoughDiamond, kFloatyMsg, kLight and default cases stay exactly as they are.

Building the buttons up front for every message also stays as it is. Only the no-type path and kBubble use them, but moving the construction into those branches would change evaluation order for no real benefit. The header comment already describes buttons as built first and shared.

Inside the bubble helper I invert the condition into an early return: if `!message.is_bubbleSpecified || !message.is_bubble`, show the plain popup and return. That is the exact negation of the current `is_bubbleSpecified && is_bubble`, so the same four flag combinations reach the same branch. The comment that explains the fallback moves with the logic onto the helper. It keeps its wording, so it stays true where it now stands.

The anonymous delegate passed to `AsyncGetPanel` captured `message` and `btn_list` as locals of `Execute`. It now captures them as parameters of the helper. These are the same references, and nothing reassigns them after the call, so the panel still opens with the same list, title and content. The button helper returns a fresh list per call, just as the inline `new List<...>()` did. The `// A missing type means a plain popup...` comment in `Execute` stays accurate, because that branch still ignores the bubble fields and calls the popup helper directly.

Two examples check equivalence. First, a message with `dlg_typeSpecified` false, `left_btn_nameSpecified` true and `right_btn_nameSpecified` false. Today it produces a one-element list holding the left setup, calls `PopupWindow(title, content, list)` and returns 0. Afterwards the button helper returns that same one-element list, the popup helper makes the identical `PopupWindow` call, and `Execute` returns 0. Second, a message of type kBubble with `is_bubbleSpecified` true and `is_bubble` false, and both button names set. Today the else branch calls `PopupWindow` with a two-element list, left then right. Afterwards the early-return branch of the bubble helper makes that same call with the same list. With `is_bubble` true, both versions start the coroutine and call `panel.Open(btn_list, title, content)`.

Nothing outside the class should notice. `Execute` keeps its name, signature, attribute and return value, and the new methods are private. No other edits are needed, because `System.Collections.Generic` is already imported for the helper signatures. A test should drive `Execute` with the no-type message, a kBubble message under each of the four `is_bubbleSpecified`/`is_bubble` combinations, and each button-flag combination. It should assert that `PopupWindow` or `BubbleTipsPanel.Open` receives the expected list contents in left-then-right order, and that the return value is 0 throughout.

@@ -18,39 +18,18 @@
 
                 public static int Execute(MSG_SC_SystemDialogue message)
                 {
-					List<PopupWindowPanel.BtnSetup> btn_list = new List<PopupWindowPanel.BtnSetup>();
-					if (message.left_btn_nameSpecified)
-					{
-						btn_list.Add(new PopupWindowPanel.BtnSetup(message.left_btn_name, message.left_btn_data));
-					}
-					if (message.right_btn_nameSpecified)
-					{
-						btn_list.Add(new PopupWindowPanel.BtnSetup(message.right_btn_name, message.right_btn_data));
-					}
+					List<PopupWindowPanel.BtnSetup> btn_list = BuildButtons(message);
 					// A missing type means a plain popup, even if the bubble fields are set.
 					if (!message.dlg_typeSpecified)
 					{
-						UIManager.Instance.PopupWindow(message.title, message.content, btn_list);
+						ShowPopup(message, btn_list);
 						return 0;
 					}
 
 					switch (message.dlg_type)
 					{
 						case SystemDialogueType.kBubble:
-							// kBubble uses the bubble panel only when is_bubble is both specified
-							// and true; otherwise it falls back to the plain popup.
-							if (message.is_bubbleSpecified && message.is_bubble)
-                            {
-								UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<BubbleTipsPanel>(delegate (Panel p)
-								{
-									BubbleTipsPanel panel = (BubbleTipsPanel)p;
-									panel.Open(btn_list, message.title, message.content);
-								}));
-							}
-							else
-                            {
-								UIManager.Instance.PopupWindow(message.title, message.content, btn_list);
-							}
+							ShowBubble(message, btn_list);
 							break;
 						// kLight takes no action.
 						case SystemDialogueType.kLight:								
@@ -80,5 +59,42 @@
 
 					return 0;
                 }
+
+                // Builds the buttons from whichever of the left and right button names are set,
+                // left before right.
+                private static List<PopupWindowPanel.BtnSetup> BuildButtons(MSG_SC_SystemDialogue message)
+                {
+					List<PopupWindowPanel.BtnSetup> btn_list = new List<PopupWindowPanel.BtnSetup>();
+					if (message.left_btn_nameSpecified)
+					{
+						btn_list.Add(new PopupWindowPanel.BtnSetup(message.left_btn_name, message.left_btn_data));
+					}
+					if (message.right_btn_nameSpecified)
+					{
+						btn_list.Add(new PopupWindowPanel.BtnSetup(message.right_btn_name, message.right_btn_data));
+					}
+					return btn_list;
+                }
+
+                private static void ShowPopup(MSG_SC_SystemDialogue message, List<PopupWindowPanel.BtnSetup> btn_list)
+                {
+					UIManager.Instance.PopupWindow(message.title, message.content, btn_list);
+                }
+
+                // kBubble uses the bubble panel only when is_bubble is both specified
+                // and true; otherwise it falls back to the plain popup.
+                private static void ShowBubble(MSG_SC_SystemDialogue message, List<PopupWindowPanel.BtnSetup> btn_list)
+                {
+					if (!message.is_bubbleSpecified || !message.is_bubble)
+					{
+						ShowPopup(message, btn_list);
+						return;
+					}
+					UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<BubbleTipsPanel>(delegate (Panel p)
+					{
+						BubbleTipsPanel panel = (BubbleTipsPanel)p;
+						panel.Open(btn_list, message.title, message.content);
+					}));
+                }
             }
 	}
